Camera shake can only be switched on and off by hand. Every debuff that should shake the camera for a few seconds has to keep its own timer and remember to call SetShake(false) later. When it does, the camera snaps from a shaken offset straight back to rest. We want to start a shake that lasts a given number of seconds, stops by itself and restores the offsets. It should ease out over a short, configurable tail instead of cutting off. Repeated short debuffs should extend a running timed shake rather than cut it short, and SetShake must keep working exactly as it does now.

Right now shaking is a single bool. SetShake(true) sets isShaking, and LateUpdate then adds Perlin noise scaled by shakeAmplitude to each cached default offset every frame. SetShake(false) clears the flag and calls ResetOffsetsToDefault. Nothing in the component measures time. A debuff that lasts two seconds has to run its own coroutine or timer and call SetShake(false) at the right moment. The amplitude is a fixed ±shakeAmplitude until that call, so the rig jumps from a full-strength offset back to the default in one frame.

I want a public Shake(float duration) that users call by name, plus an inspector option shakeFadeOutTime (default 0.3 s) for the ease-out tail. One piece of runtime state, shakeTimeLeft, tracks the timer. It is negative whenever the shake is untimed or off. Because the sentinel is negative, the existing bool-driven path needs no special case. LateUpdate counts the timer down only when it is non-negative.

The countdown has to live in LateUpdate, because that is where the offsets are written each frame. I could instead run a coroutine from the new method, but that would be a second place deciding when shaking ends, and it would need its own cancelling whenever SetShake is called. Keeping it as a frame countdown next to noiseTime keeps everything in one loop. When the counter reaches zero or below, LateUpdate calls SetShake(false) and returns. That reuses the existing stop path, so a timed shake ends exactly like a manual stop, offsets restored included.

For the fade, LateUpdate computes a local amplitude. It starts as shakeAmplitude and is multiplied by shakeTimeLeft / shakeFadeOutTime while the remaining time is below the fade time. Both noise axes then use that local value in place of shakeAmplitude, and the comment that says the result spans ±shakeAmplitude has to be reworded so it stays true. A shakeFadeOutTime of 0 or less turns the fade off. The division is guarded by shakeFadeOutTime > 0, so nothing divides by zero.

Here are two examples with the defaults, shakeAmplitude 0.5 and shakeFadeOutTime 0.3. After Shake(2f) the noise spans ±0.5 until 0.3 s remain. At 0.15 s left it spans ±0.25. On the frame the timer crosses zero, the shake stops and the defaults are written back. Today the same effect needs SetShake(true), an external two-second wait and SetShake(false), with a full ±0.5 right up to the snap. A second case is Shake(0.2f): the whole shake sits inside the fade window, so the first frame already starts below full strength, at roughly 0.2/0.3 × 0.5 minus one frame. I accept that, because a very short jolt that tapers is reasonable.

Overlapping calls need rules. Shake ignores a duration of 0 or less. If an untimed shake is already running (isShaking is true and shakeTimeLeft is negative), Shake leaves it alone, so a timed debuff cannot silently end a shake someone switched on by hand. Otherwise it sets isShaking and takes Mathf.Max of the remaining time and the new duration. A longer debuff extends the shake and a shorter one does not cut it. Because the sentinel is -1 when idle, Max simply yields the new duration. SetShake resets shakeTimeLeft to -1 in both directions. SetShake(true) therefore turns a timed shake into an untimed one, and SetShake(false) cancels any timer. Callers that only use SetShake see no difference, since the timer is never set for them.

OnDisable stays as it is. It resets offsets but leaves isShaking and the timer untouched, so a timed shake resumes with its remaining time after re-enabling, the same way an untimed one resumes today. If setup failed and the composer arrays are null, LateUpdate returns before the countdown. The flag then just stays set, as it already would with SetShake(true), and nothing is written.

A test should call Shake with a short duration and advance past it. It should then check that shaking has stopped and each composer's m_TrackedObjectOffset equals its default. It should also check that Shake during a SetShake(true) shake keeps shaking after the duration. Finally, it should pin that a second, shorter Shake does not shorten the first.

@@ -36,8 +36,15 @@
     [Tooltip("Частота изменения смещения.")]
     public float shakeFrequency = 8f;
 
+    [Tooltip("Сколько секунд тряска затухает в конце тряски по времени (Shake). 0 — без затухания.")]
+    public float shakeFadeOutTime = 0.3f;
+
     // Shake runtime
     bool isShaking = false;
+    /// <summary>
+    /// Seconds left of a timed shake started by Shake; negative while the shake is untimed or off.
+    /// </summary>
+    float shakeTimeLeft = -1f;
     /// <summary>
     /// Randomised in Awake so separate instances don't shake in step.
     /// </summary>
@@ -160,6 +167,22 @@
 
         noiseTime += Time.deltaTime * shakeFrequency;
 
+        float amplitude = shakeAmplitude;
+        if (shakeTimeLeft >= 0f)
+        {
+            shakeTimeLeft -= Time.deltaTime;
+            if (shakeTimeLeft <= 0f)
+            {
+                // Timed shake is over: stop and restore offsets the same way a manual stop does.
+                SetShake(false);
+                return;
+            }
+
+            // Ease out over the last shakeFadeOutTime seconds instead of snapping back.
+            if (shakeFadeOutTime > 0f && shakeTimeLeft < shakeFadeOutTime)
+                amplitude *= shakeTimeLeft / shakeFadeOutTime;
+        }
+
         for (int i = 0; i < composerComponents.Length; i++)
         {
             var c = composerComponents[i];
@@ -172,10 +195,10 @@
             float seed = noiseTime + i * 10f;
 
             // PerlinNoise returns about 0 to 1, and after recentring and doubling the result spans
-            // ±shakeAmplitude, e.g. ±0.5 units by default. The i * 10 seed shift keeps the three
-            // rigs from moving identically.
-            float nX = (Mathf.PerlinNoise(seed, 0f) - 0.5f) * 2f * shakeAmplitude;
-            float nY = (Mathf.PerlinNoise(0f, seed) - 0.5f) * 2f * shakeAmplitude;
+            // ±amplitude, which is shakeAmplitude (e.g. ±0.5 units by default) except while a timed
+            // shake fades out. The i * 10 seed shift keeps the three rigs from moving identically.
+            float nX = (Mathf.PerlinNoise(seed, 0f) - 0.5f) * 2f * amplitude;
+            float nY = (Mathf.PerlinNoise(0f, seed) - 0.5f) * 2f * amplitude;
 
             Vector3 baseOffset = defaultOffsets[i];
             // Only X and Y are offset, and Z keeps its starting value.
@@ -191,12 +214,31 @@
     public void SetShake(bool active)
     {
         isShaking = active;
+        // SetShake always makes the shake untimed, whether it turns it on or off.
+        shakeTimeLeft = -1f;
         if (!active)
         {
             // Restoring the offsets here, not just stopping, keeps the camera from freezing at its
             // last shaken offset.
             ResetOffsetsToDefault();
         }
+    }
+
+    /// <summary>
+    /// Трясти камеру заданное число секунд, затем остановиться и вернуть offset-ы.
+    /// Повторный вызов продлевает тряску, если новое время больше оставшегося.
+    /// </summary>
+    public void Shake(float duration)
+    {
+        if (duration <= 0f)
+            return;
+
+        // An untimed shake started with SetShake(true) is left running untimed.
+        if (isShaking && shakeTimeLeft < 0f)
+            return;
+
+        isShaking = true;
+        shakeTimeLeft = Mathf.Max(shakeTimeLeft, duration);
     }
 
     void OnDisable()
